When a folder is pasted, the progress window is titled "Paste" and the error box says "Failed to Paste the folder." whether the folder was cut or copied. Moving and duplicating a folder have very different results, so the user should be able to tell which one is running or has failed. Both texts should say move or copy accordingly. The paste itself must work as before.

The paste code already knows which operation it performs: it branches on `_cut` and starts a thread on either `PasteCutFolder` or `PasteCopyFolder`. That knowledge never reaches the user. The window's `Text` is set to "Paste" before the branch, and the catch block shows one fixed sentence. Someone who cut a folder a while ago and now pastes it sees nothing to say that the folder is being moved rather than duplicated, although the window has a cancel option and this is the moment when the distinction matters.

The simplest fix would be a conditional on the title line, leaving the two thread blocks alone. That would test `_cut` twice within a few lines, once for the words and once for the work. I prefer to let the existing branch settle both: it sets the title and picks the worker as a `ParameterizedThreadStart`. The thread creation, the STA setting and the `Start(parameter)` call are the same on both sides, so they can follow the branch once. Naming the folder in the title would be nicer still, but nothing in this code shows which member of the folder object holds a display name, so I leave that out.

With `_cut` true, the present lines show "Paste" and run `PasteCutFolder`; the new ones show "Move Folder" and run the same method. With `_cut` false, the title goes from "Paste" to "Copy Folder" and `PasteCopyFolder` still runs. If something throws on the calling thread, say while the thread is being started, the message is now "Failed to move the folder." or "Failed to copy the folder." instead of the shared sentence. The box keeps its caption, button and icon, and the method still returns false there.

Order matters in one respect. The worker receives the window in the parameter array, so the title has to be set before the thread starts; it is, in both branches. The array keeps its three slots in the same order, so the workers need no change. I should still check whether either worker writes its own title to the window, since that would override the new one. The catch block reads `_cut` again after the modal dialog may have run. The user probably cannot cut or copy another folder while that dialog is up, so the field should still describe the paste that failed. An exception thrown inside the worker thread does not arrive in this catch, so the new wording covers only failures on the calling side.

The explorer lists and the paste menu command call `Paste` with just a target folder, and that call keeps its shape. A test should pin the pairing: a cut folder gives the move title with `PasteCutFolder`, a copied one gives the copy title with `PasteCopyFolder`, and a failure in each mode gives the matching sentence. Since the window and the workers are used directly here, a manual check of both modes is probably the practical route.

@@ -89,24 +89,27 @@
 
                 ProgressWindow progresswindow = new ProgressWindow();
                 progresswindow.Style = ProgressBarStyle.Marquee;
-                progresswindow.Text = "Paste";
                 // Slot order expected by both worker methods: window, source folder, target
                 // folder.
                 object[] parameter = new object[] { progresswindow, _cutCopyfolder, pasteToFolderInfo };
 
-
+                // The title and the worker are chosen together, so the window always names the
+                // action that is really running.
+                ParameterizedThreadStart pasteWorker;
                 if (_cut)
                 {
-                    Thread pasteThread = new Thread(ExplorerDocumentAction.Instance.PasteCutFolder);
-                    pasteThread.SetApartmentState(ApartmentState.STA);
-                    pasteThread.Start(parameter);
+                    progresswindow.Text = "Move Folder";
+                    pasteWorker = ExplorerDocumentAction.Instance.PasteCutFolder;
                 }
                 else
                 {
-                    Thread pasteThread = new Thread(ExplorerDocumentAction.Instance.PasteCopyFolder);
-                    pasteThread.SetApartmentState(ApartmentState.STA);
-                    pasteThread.Start(parameter);
+                    progresswindow.Text = "Copy Folder";
+                    pasteWorker = ExplorerDocumentAction.Instance.PasteCopyFolder;
                 }
+
+                Thread pasteThread = new Thread(pasteWorker);
+                pasteThread.SetApartmentState(ApartmentState.STA);
+                pasteThread.Start(parameter);
 
                 progresswindow.ShowDialog();
 
@@ -122,7 +125,8 @@
                 CMSLogger.Logger.Error(exception);
 
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show("Failed to Paste the folder.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string failureText = _cut ? "Failed to move the folder." : "Failed to copy the folder.";
+                MessageBox.Show(failureText, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             finally
